The ad and payment bridge only works on a device in a single scene. In the editor or a desktop build the first access to the singleton tries to reach Java classes that do not exist, and the ad calls then dereference missing handles. In debug mode the callback receivers are never created, so anything that waits on them has nothing to talk to. The receivers are also destroyed by the first scene load, and resetting the singleton stacks up duplicates. I want the receivers always present, unique and kept across scenes, and a bridge that stays quiet off Android.

Today `Init` does everything in one pass: it returns at once when `isAndroidDebug` is set, otherwise it builds the two `AndroidJavaClass` handles, reads `currentActivity` from the player class, calls `init` and `onCreate`, and only at the very end creates two fresh GameObjects named "AdVedioCallBack" and "PayCallback", registers those names with the Java side and adds the callback components. Three separate weaknesses come out of that shape.

The first is that the callback receivers exist only when the Java path runs to the end. With `isAndroidDebug` true the early return skips the GameObject creation, so `AdVedioCallBack.Instance` is never set. The existing comment says the component's Awake is what sets it. Any game code that reads it or waits on a callback therefore behaves differently in debug mode than on a device, which defeats the purpose of a debug switch.

The second is the platform. Nothing in `Init` asks whether it is running inside an Android player. In the editor or in a desktop build there is no Java VM, so constructing `AndroidJavaClass` for "com.sdkUnity.UnityApiAddition" probably fails before any callback object exists. Even if it only logged, `mAndroidAdClass` would stay null. A later `ShowBanner("top")` would then print "+++ ShowBanner: top" and throw a NullReferenceException on `mAndroidAdClass.CallStatic`, because the ad methods guard only on `isAndroidDebug`. The log methods and `Pay` already check for a null class, but the banner, full-screen, video, more-game and toast calls do not.

The third is lifetime. The objects come from a plain `new GameObject()` with no persistence, so the next scene load destroys them. The singleton never notices, because `Instance` only runs `Init` while `mInstance` is null. After a scene change the Java side probably keeps sending messages to a name that no longer resolves. The reverse problem appears when the singleton is reset. A test clears `mInstance` through reflection, and the next `Instance` read runs `Init` again and creates a second pair of objects with the same names. The second AdVedioCallBack's Awake then takes over `Instance` while the first one is still alive.

I want one structural change that fixes all three: creating the receivers becomes the first thing `Init` does, on every platform and in every mode, and it goes through a find-or-create step. For each name I call `GameObject.Find`. If nothing is found I create the object with that name and mark it to survive scene loads. I add the component only if `GetComponent` returns null. An object left over from an earlier instance, with its component already on it, is then reused untouched. This avoids duplicates and a second Awake.

The names move into two readonly fields next to the existing class-name fields, with the same values "AdVedioCallBack" and "PayCallback". The Java registration then reads the same field the creation step used. The old comment warned that the two must stay equal; with one field feeding both, they cannot drift apart. The Java `setHandleName` calls stay where they were, after `init` and `onCreate`, and keep their exact arguments: the ad side still gets the activity and the name, the pay side only the name.

For the platform I considered adding a new guard property and rewriting the check in every public method. The file already has one switch that all the Java-facing methods honour, though. `isAndroidDebug` makes `Init`, `SetHandleName`, the ad, banner, exit, toast and both `Pay` methods return before touching Java, and the log methods fall through on a null handle. So when `Application.platform` is not `RuntimePlatform.Android`, `Init` sets `isAndroidDebug` to true before its early return. Outside a player the whole instance then behaves exactly like debug mode, with no second set of rules to keep in sync. It is a private, non-readonly field, so nothing outside relies on it being constant. The editor reports itself as an editor platform even when the build target is Android, which is right, since the editor still has no Java side.

`DontDestroyOnLoad` only works in play mode, and Unity probably throws when it is called from an edit-mode test. I call it only when `Application.isPlaying` is true. The tests that reset `mInstance` would otherwise fail on the first `Instance` access. I also call it only on objects I create. A found object might sit under a parent placed in a scene by hand, and `DontDestroyOnLoad` on a non-root object only produces a warning. I use `UnityEngine.Object` explicitly because `using System;` makes a bare `Object` ambiguous.

There is an ordering change on Android. The components now exist before `init`, `onCreate` and `setHandleName` run, whereas before they were added after the names were registered. That is, if anything, safer. The Java side cannot address a receiver before it has been told the name, and now the receiver is guaranteed to be there by the time it is. `Init` is still called right after `mInstance` is assigned, so re-entrancy through an Awake that reads `Adunion4Unity.Instance` behaves as before.

Here are two concrete runs. In the editor, the first `Instance` read used to try the Java lookup for "com.sdkUnity.UnityApiAddition" and create no receivers. Now it finds nothing named "AdVedioCallBack", creates it with the component, does the same for "PayCallback", sets `isAndroidDebug`, and returns. A following `ShowVideoAd("reward")` used to log "+++ ShowVideoAd: reward" and then dereference a null class. Now it returns before the log, exactly as it does in debug mode on a device. In the second run a test sets `mInstance` to null and reads `Instance` again. Before, that produced a second "AdVedioCallBack" object and a second component. Now `GameObject.Find` returns the existing object, `GetComponent<AdVedioCallBack>()` is non-null, and nothing is added.

One caller-visible difference follows from routing non-Android platforms through debug mode. In the editor, `Pay(payId + 1, position)` now returns before printing "+++ pay id" and before setting `AdPayCallback._id`, the same as it already does with the debug flag on. Before, on a null pay class it logged and skipped. On an Android player with the flag off, every method takes the same path with the same arguments and texts as today.

`GameObject.Find` ignores inactive objects. If someone deactivates a receiver, a reset instance creates a fresh one rather than reviving it. I accept that, since a deactivated receiver would not get messages anyway. Nothing else in the file creates or names these objects, so no other method needs to change. The header comment and the comment in the `Instance` getter do describe the old behaviour and must be rewritten to match.

A test should pin down four things. Two consecutive resets leave exactly one object per name, each with one component. `AdVedioCallBack.Instance` is set after the first access in the editor. A run of the ad and banner calls in edit mode raises nothing. On device, the names handed to `setHandleName` still match the GameObject names, which now holds by construction.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Android Java bridge for ads, payments and event logs behind a lazily built singleton.
- * The first read of Instance constructs it and runs Init. Init looks up the Java classes, fetches
- * the current activity, initialises both Java sides, and creates the GameObjects that carry
- * AdVedioCallBack and AdPayCallback. Each later method calls one static Java method, passing the
- * stored activity where that method takes one. When the private isAndroidDebug flag is true, Init
- * and the ad, banner, payment, exit and toast calls return at once, while the level, goods and
+ * The first read of Instance constructs it and runs Init. Init first finds or creates the
+ * GameObjects that carry AdVedioCallBack and AdPayCallback; newly created ones survive scene
+ * loads, and a reset singleton reuses them instead of making duplicates. Outside an Android
+ * player Init sets the private isAndroidDebug flag. Unless that flag is true, Init then looks up
+ * the Java classes, fetches the current activity, initialises both Java sides and registers the
+ * callback object names. Each later method calls one static Java method, passing the stored
+ * activity where that method takes one. When isAndroidDebug is true, the rest of Init and the
+ * ad, banner, payment, exit and toast calls return at once, while the level, goods and
  * home-page logs check only for a null class handle.
  */
 using System;
@@ -25,14 +28,16 @@
 	private readonly string AndroidAdClassName = "com.sdkUnity.UnityApiAddition";
 	private readonly string UnityPlayerName = "com.unity3d.player.UnityPlayer";
 	private readonly string AndroidPayClassName = "pay.unity.UnityPayAddition";
+	private readonly string AdCallbackObjectName = "AdVedioCallBack";
+	private readonly string PayCallbackObjectName = "PayCallback";
 	public static Adunion4Unity Instance
 	{
 		get
 		{
 			if (mInstance == null)
 			{
-				// Init runs only when no instance exists yet, so the Java handles and callback
-				// GameObjects are made on first access.
+				// Init runs only when no instance exists yet, so the Java handles are made on first
+				// access; callback GameObjects left by an earlier instance are reused, not doubled.
 				mInstance = new Adunion4Unity();
 				mInstance.Init();
 			}
@@ -48,6 +53,17 @@
 
 	void Init()
 	{
+		// The callback receivers are made before anything else, so code that reads
+		// AdVedioCallBack.Instance also works in the editor and in debug builds.
+		CreateCallbackObjects();
+
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			// Outside an Android player there is no Java side to call, so the instance behaves
+			// exactly as in debug mode.
+			isAndroidDebug = true;
+		}
+
 		if (isAndroidDebug)
 		{
 			return;	
@@ -83,25 +99,54 @@
 			mAndroidPayClass.CallStatic("onCreate", mActivity);
 		}
 		
-		GameObject go = new GameObject();
-		// The name given to the Java side is the name of the GameObject that receives the
-		// AdVedioCallBack component, so the two must stay equal; adding the component runs its
-		// Awake, which sets AdVedioCallBack.Instance.
-		go.name = "AdVedioCallBack";
-		SetHandleName(go.name);
-		go.AddComponent<AdVedioCallBack>();
-
-		GameObject p_go = new GameObject();
-		p_go.name = "PayCallback";
+		// The names given to the Java side are the names of the GameObjects made by
+		// CreateCallbackObjects, so both read the same fields.
+		SetHandleName(AdCallbackObjectName);
 
 		if (mAndroidPayClass != null)
 		{
 			// The pay Java class gets only the name, without the activity, unlike the ad class's
 			// setHandleName.
-			mAndroidPayClass.CallStatic("setHandleName", p_go.name);
-		}
-
-		p_go.AddComponent<AdPayCallback>();
+			mAndroidPayClass.CallStatic("setHandleName", PayCallbackObjectName);
+		}
+	}
+
+	private void CreateCallbackObjects()
+	{
+		// Adding the component runs its Awake, which sets AdVedioCallBack.Instance; an object left
+		// by an earlier instance already carries it and is reused as it is.
+		GameObject go = FindOrCreateCallbackObject(AdCallbackObjectName);
+
+		if (go.GetComponent<AdVedioCallBack>() == null)
+		{
+			go.AddComponent<AdVedioCallBack>();
+		}
+
+		GameObject p_go = FindOrCreateCallbackObject(PayCallbackObjectName);
+
+		if (p_go.GetComponent<AdPayCallback>() == null)
+		{
+			p_go.AddComponent<AdPayCallback>();
+		}
+	}
+
+	private GameObject FindOrCreateCallbackObject(string objectName)
+	{
+		GameObject go = GameObject.Find(objectName);
+
+		if (go == null)
+		{
+			go = new GameObject(objectName);
+
+			// The Java side sends its callbacks by this name for the whole session, so the
+			// object must survive scene loads; this only works in play mode.
+			if (Application.isPlaying)
+			{
+				UnityEngine.Object.DontDestroyOnLoad(go);
+			}
+		}
+
+		return go;
 	}
 
 	private void SetHandleName(string name)
